The player detail panel swallows its button clicks. Every handler only writes a debug line, so whatever owns the panel cannot respond when the player taps the head, title, print, code, mail, password, Google Play or Facebook buttons. Owners also cannot attach their own listener to those buttons, because the panel's Init replaces any onClick handler already set. The panel should let its owner react to each button separately. It should pass along which button was clicked, keep the current logging, and let the owner detach everything when it hands the panel on.

Right now Init assigns one private method per button to UIEventListener.Get(button).onClick, and each of those eight methods, from OnHeadClick to OnFBClick, does nothing but call Debug.Log with a fixed message such as "PlayerDetailInfo OnMailClick". The setters let an owner push data into the panel. Nothing lets data or intent come back out. That is the gap. The panel is a view, and a view that cannot report its clicks cannot drive any behaviour.

The obvious workaround for an owner is to bind its own handler on the button. The comment above the assignments already says where that fails: onClick is assigned, not added to, so Init replaces any handler put on these listeners elsewhere. Start calls Init, so a controller that binds its handler right after creating the panel loses it on the first frame the panel is enabled. Changing the assignments to += would keep outside handlers. It would also make every repeated call to Init stack another copy of the panel's own handler, and it would break the documented promise that calling Init again only rebinds the same handlers. So I leave the listener binding exactly as it is.

What I want instead is one public callback per button, owned by the panel and separate from the listeners. Each private handler keeps its Debug.Log and then forwards the click to its callback when one is set. Because Init never touches these callbacks, an owner can set them before Start, after Start, or between repeated Init calls, and they survive. That addresses the cause, which is that the listener slot is the panel's private property. The owner no longer has to fight over it.

For the callback type I use UIEventListener.VoidDelegate. It is the delegate type that onClick already has, so it comes from the library the file already relies on. The private handlers are already assigned to onClick, which means their signature matches it exactly. No new import is needed, and an owner's method that would have fit onClick fits the new callback without change. I also considered C# events. The file's public surface is plain public fields with the m_ prefix, though, and NGUI's own onClick is a plain field too. A plain field also lets an owner replace its handler with a single assignment, the same way Init does with the listeners. So the callbacks are public fields named m_OnHeadClick, m_OnTitleClick, m_OnPrintClick, m_OnMCodeClick, m_OnMailClick, m_OnPassClick, m_OnGPClick and m_OnFBClick, which mirror the private handler names. Unity does not serialize delegates, so these fields add nothing to the inspector or to saved scene data.

Each callback receives the GameObject that the handler got. That argument comes from UIEventListener, so it is probably the button the listener sits on. Passing it through costs nothing, and it lets one owner method serve several buttons if it wants to.

The null check lives in one small private helper, RaiseClick, which takes the callback and the GameObject and invokes the callback only when it is not null. Each handler calls RaiseClick with its own callback. Without the helper, eight handlers would each repeat the same null test.

Ordering matters a little. The log line comes first and the callback second. Even if an owner's callback throws, the debug trace of the click is already written. This also keeps the existing output unchanged for anyone who reads it.

I also add ClearClickCallbacks, which sets all eight callbacks to null. A panel like this is probably shared or reused by whichever screen shows player details. Without a way to drop callbacks, a previous owner's handlers would keep firing for the next one, and each owner would have to null eight fields by hand. The method leaves the listener binding alone, so after clearing, clicks still log and simply forward to nobody.

Two comments need mending. The class summary says only that Init binds one click handler per button, and it should now say that those handlers also forward to the public callbacks. The comment inside Init is still accurate about replacement, but it should point readers to the callbacks as the supported way to react to a button. Otherwise someone will keep trying to bind onClick directly.

As an example, take the mail button before and after. Today, if a controller sets UIEventListener.Get(m_MailButton).onClick to its own method and the panel then starts, Init replaces it with OnMailClick. A tap produces "PlayerDetailInfo OnMailClick" in the log and nothing else. With the change, the controller sets m_OnMailClick to its method instead. Start runs Init, the listener still points at OnMailClick, and a tap logs the same line and then calls the controller's method with the mail button's GameObject. A tap on the Facebook button with m_OnFBClick left null logs "PlayerDetailInfo OnFBClick" and returns, exactly as today.

Nothing existing changes shape. The buttons, labels, setters, Init and the texture handling keep their names and behaviour. The scene setup only adds a UITexture to m_HeadButton, and the tests set the head texture, title, UID and Facebook state and then read the texture back. None of that touches the new fields, so it compiles and behaves as before.

A test should pin down several things. After Init, invoking the mail listener's onClick with the mail button calls m_OnMailClick exactly once with that same GameObject, and the other seven callbacks do not run. A second Init leaves a callback that is already set in place. With every callback null, invoking any listener does not throw. After ClearClickCallbacks, a callback that was set no longer runs.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// View for the player detail panel: setters write straight into NGUI labels and sprites, and Init
-/// binds one click handler per button.
+/// binds one click handler per button. Each handler logs the click and then forwards it to the
+/// matching public callback (m_OnHeadClick and so on) when one is set, so the owner of the panel
+/// can react to buttons without touching their listeners.
 /// </summary>
 public class PlayerDetailInfo : MonoBehaviour {
 
@@ -38,6 +40,20 @@
 	public UILabel m_FBBtnText;
 	
 	/// <summary>
+	/// Optional click callbacks, one per button. Each receives the GameObject its handler was given
+	/// and runs after the panel's own handler has logged the click. Null means nobody listens.
+	/// They can be set at any time, before or after Init; Init never touches them.
+	/// </summary>
+	public UIEventListener.VoidDelegate m_OnHeadClick;
+	public UIEventListener.VoidDelegate m_OnTitleClick;
+	public UIEventListener.VoidDelegate m_OnPrintClick;
+	public UIEventListener.VoidDelegate m_OnMCodeClick;
+	public UIEventListener.VoidDelegate m_OnMailClick;
+	public UIEventListener.VoidDelegate m_OnPassClick;
+	public UIEventListener.VoidDelegate m_OnGPClick;
+	public UIEventListener.VoidDelegate m_OnFBClick;
+	
+	/// <summary>
 	/// Binding happens in Start, so handlers exist only once the object has first been enabled.
 	/// </summary>
 	void Start () {
@@ -48,7 +64,8 @@
 	public void Init()
 	{
 		// onClick is assigned, not added to, so calling Init again rebinds the same handlers, and
-		// any handler put on these listeners elsewhere is replaced.
+		// any handler put on these listeners elsewhere is replaced. Code that wants to react to a
+		// button sets the matching m_On...Click callback instead; those survive Init.
 		UIEventListener.Get(m_HeadButton).onClick = OnHeadClick;
         UIEventListener.Get(m_TitleButton).onClick = OnTitleClick;
         UIEventListener.Get(m_PrintButton).onClick = OnPrintClick;
@@ -59,6 +76,31 @@
         UIEventListener.Get(m_FBButton).onClick = OnFBClick;
 	}
 	/// <summary>
+	/// Drops every click callback, for example before the panel is handed to another owner. The
+	/// panel's own handlers stay bound and keep logging.
+	/// </summary>
+	public void ClearClickCallbacks()
+	{
+		m_OnHeadClick = null;
+		m_OnTitleClick = null;
+		m_OnPrintClick = null;
+		m_OnMCodeClick = null;
+		m_OnMailClick = null;
+		m_OnPassClick = null;
+		m_OnGPClick = null;
+		m_OnFBClick = null;
+	}
+	/// <summary>
+	/// Invokes i_callback with the clicked GameObject when a callback is set.
+	/// </summary>
+	void RaiseClick(UIEventListener.VoidDelegate i_callback, GameObject i_Go)
+	{
+		if (i_callback != null)
+		{
+			i_callback(i_Go);
+		}
+	}
+	/// <summary>
 	/// m_HeadButton must carry a UITexture; without one, GetComponent returns null and the
 	/// assignment throws.
 	/// </summary>
@@ -118,34 +160,42 @@
 	void OnHeadClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnHeadClick");
+		RaiseClick(m_OnHeadClick, i_Go);
 	}
 	void OnTitleClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnTitleClick");
+		RaiseClick(m_OnTitleClick, i_Go);
 	}
 	void OnPrintClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnPrintClick");
+		RaiseClick(m_OnPrintClick, i_Go);
 	}
 
 	void OnMCodeClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnMCodeClick");
+		RaiseClick(m_OnMCodeClick, i_Go);
 	}
 	void OnMailClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnMailClick");
+		RaiseClick(m_OnMailClick, i_Go);
 	}
 	void OnPassClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnPassClick");
+		RaiseClick(m_OnPassClick, i_Go);
 	}
 	void OnGPClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnGPClick");
+		RaiseClick(m_OnGPClick, i_Go);
 	}
 	void OnFBClick(GameObject i_Go)
 	{
 		Debug.Log("PlayerDetailInfo OnFBClick");
+		RaiseClick(m_OnFBClick, i_Go);
 	}
 }
